When saving costings fails, the user sees only the exception's message and nothing is kept for support. Record in the application's trace output what each save attempts, whether it succeeds and full failure details, without exposing job titles or costs. On-screen behaviour stays the same.

Commit builds the updated entries and the deleted CostingID values directly as arguments to SaveCostings, and its catch block passes only ex.Message to the message box before returning false. Once the box is closed, the exception type, stack trace and inner exceptions are gone, and no record is kept of what was being sent. A service-side fault often arrives wrapped, so the outer message is probably the least useful part of it.

I want to use Trace from System.Diagnostics, because it needs no new injected service and leaves the listeners to the application's configuration. Putting more detail in the message box would burden the user and still leave no record. To describe the request, I hold the two collections in locals and trace their sizes and the deleted IDs before the call. They stay inside the try, so an exception from GetChanges still reaches the same handler. The entries themselves hold pay information, so I trace only their count.

Take one updated entry, deletions of IDs 7 and 9, and a service exception whose message is "Timeout". At present the box shows "Timeout" and nothing else remains. With the change the box still shows "Timeout", while the trace holds "Saving costings: 1 updated, 2 deleted (IDs: 7, 9)." followed by "Saving costings failed:" and the exception's full text. With no changes at all, SaveCostings is still called, and the first line reads 0 and 0 with an empty ID list.

LoadSettings runs after the try, so an exception from the reload escapes Commit even though the save went through. A success line just before the reload lets a reader tell that case from a failed save. ModuleController creates the view through AddNew, which this leaves alone. A test with a trace listener should pin down the attempt and failure lines, the unchanged box text and the false result, and check that a successful save traces no error. It still has to be checked that the build defines TRACE and that a listener is configured.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using Microsoft.Practices.CompositeUI;
@@ -82,19 +83,26 @@
             if (!ValidateChildren())
                 return false;
             // Updated entries are sent as their inner domain objects; deletions are sent as
-            // CostingID values only. On failure the message is shown and the edits stay in the
-            // list for another try.
+            // CostingID values only. The trace gets counts and deleted IDs, never job titles or
+            // costs. On failure the full exception is traced, its message is shown and the edits
+            // stay in the list for another try.
             try
             {
-                AccountingService.SaveCostings(_costings.GetChanges(LANBEREX.Infrastructure.Interface.Constants.EntityChangeType.Updates).Select(cc => cc.Inner).ToArray(),
-                    _costings.GetChanges(LANBEREX.Infrastructure.Interface.Constants.EntityChangeType.Deleted).Select(defn => defn.CostingID).ToList());
+                var updatedCostings = _costings.GetChanges(LANBEREX.Infrastructure.Interface.Constants.EntityChangeType.Updates).Select(cc => cc.Inner).ToArray();
+                var deletedIds = _costings.GetChanges(LANBEREX.Infrastructure.Interface.Constants.EntityChangeType.Deleted).Select(defn => defn.CostingID).ToList();
+                Trace.TraceInformation("Saving costings: {0} updated, {1} deleted (IDs: {2}).",
+                    updatedCostings.Length, deletedIds.Count, String.Join(", ", deletedIds));
+                AccountingService.SaveCostings(updatedCostings, deletedIds);
             }
             catch (Exception ex)
             {
+                Trace.TraceError("Saving costings failed: {0}", ex);
                 MessageBoxService.Show(ex.Message, "Edit Costings");
                 return false;
             }
 
+            // Traced before the reload so that a reload error is not mistaken for a failed save.
+            Trace.TraceInformation("Costings saved; reloading.");
             // Reloading after a save replaces the tracked changes with the service's current data.
             LoadSettings();
             return true;
